When mapping the plot measurement of a small tree tally fails partway through a conversion, the target is left in a bad state. Entity to domain leaves the domain tally with change tracking off, so later edits to it may go unnoticed. In both directions the target already carries the new class, grid, count and species next to its old plot measurement and id. A failed plot measurement mapping should leave the target tally as it was, and no failed copy should leave tracking off. Successful conversions must give the same result as today, and exceptions must still reach the caller.

EntityToDomain calls TrackingOff on the domain tally, runs the base copy, assigns Class, GridId, TreeCount and TreeSpecies, then maps the PlotMeasurement reference through Mapper, copies PlotMeasurementId and finally calls TrackingOn. That last call is an ordinary statement at the end of the method, so any exception in between skips it. The comment above TrackingOff already admits as much. The caller gets the exception, but the object it passed in no longer tracks, and nothing on that path turns tracking back on.

The second half of the problem is the order of work. The call to Mapper is the step that does the most outside this method, so it is probably the likeliest to throw, yet it comes after the base copy and four field assignments. DomainToEntity has the same order. When the nested mapping fails there, the entity already holds the new tally fields beside the old PlotMeasurement and PlotMeasurementId. If that entity belongs to a live persistence context, which I have not confirmed, a later save could probably write the mixture.

Take a domain tally with TreeCount 3 and an entity with TreeCount 12, and suppose the nested mapping throws. Under the present lines the domain tally ends with TreeCount 12, the entity's species, class and grid, its own old plot measurement, and tracking off. Under the new order the exception arises before TrackingOff is reached, so TreeCount is still 3, the other fields are untouched and tracking is in whatever state the caller had it. In the other direction, an entity with TreeCount 12 receiving a domain value of 3 ends at 3 today after the same failure, and stays at 12 afterwards.

A finally block alone would cure the tracking fault, and it is the smallest answer. I don't want to stop there, because it would hand back a half-converted tally with tracking on, which looks healthier than it is. Mapping the reference into a local first removes the most plausible cause of a half copy in both methods. The finally block is still needed for whatever can throw after that point, namely the base copy and the property setters on the domain object.

I considered saving the old field values and restoring them on failure. That would need a snapshot of whatever the base copy writes, which is not this class's business, and restoring could itself fail. Reordering needs no such knowledge. It does leave a limit: if the base copy or a setter throws midway, the target can still be partly written. In that case the only promise is that tracking comes back on for the domain tally, and the comments should claim no more than that.

TrackingOff stays just before the try rather than inside it, so the finally block only undoes a switch that was actually made. There is no catch, so the original exception travels on unchanged. On success the last action is still TrackingOn, exactly as now, even for a tally that arrived with tracking off; I keep that, since callers may depend on it. The assignments keep their relative order, and the id is still copied separately from the reference.

The one thing that shifts on the successful path is that the nested mapping now runs before the base copy and, for the domain side, while the tally's tracking is still in its incoming state. The mapping receives only the PlotMeasurement and the false flag, not the tally, so this should make no difference. It is worth checking that the plot measurement's own mapping does not reach back to the same tally. If both the nested mapping and the base copy would fail, the caller now sees the nested failure first.

Tests should pin three things. A successful conversion each way yields the same fields, reference and id, with tracking on for the domain tally. A plot measurement whose mapping throws leaves every field of the target at its earlier value, in both directions. A failure after TrackingOff, for instance from a setter if one can be made to throw, lets the exception through and leaves tracking on. The opening comment also has to change, because it says tracking returns only after every copy.

@@ -1,8 +1,10 @@
 /*
  * Registers two converters between the domain and entity small tree tallies and copies the fields
  * by hand in each direction. The PlotMeasurement reference is mapped through Mapper and its id is
- * copied alongside. Entity to domain runs with the domain's tracking switched off, and turns it
- * back on only after every copy.
+ * copied alongside. In both directions the reference is mapped before anything is written to the
+ * target, so a failure in that nested mapping leaves the target as it was. Entity to domain copies
+ * with the domain's tracking switched off, and turns it back on when the copy ends, whether or not
+ * it succeeded.
  */
 using System.Collections.Generic;
 using SYDAFEN.Common.Data.Entity;
@@ -32,6 +34,9 @@
             var localDomain = (SYDAFEN.Common.Domain.Data.SmallTreeTally)domain;
             var localEntity = (Entity.SmallTreeTally)entity;
 
+            // The nested mapping comes first: if it throws, localEntity has not been written to.
+            var plotMeasurement = Mapper.Map<PlotMeasurement>(localDomain.PlotMeasurement, false);
+
             // With the arguments cast to IdSelfTracking and EntityData, this resolves to the
             // EntityMapping overload, not to the commented overloads of RequiredCommentedMapping.
             base.DomainToEntity((IdSelfTracking)localDomain, (EntityData)localEntity);
@@ -41,8 +46,8 @@
             localEntity.TreeCount = localDomain.TreeCount;
             localEntity.TreeSpecies = localDomain.TreeSpecies;
 
-            // The reference goes through Mapper, and the id is copied separately.
-            localEntity.PlotMeasurement = Mapper.Map<PlotMeasurement>(localDomain.PlotMeasurement, false);
+            // The reference was mapped above, and the id is copied separately.
+            localEntity.PlotMeasurement = plotMeasurement;
             localEntity.PlotMeasurementId = localDomain.PlotMeasurementId;
         }
 
@@ -50,21 +55,30 @@
         {
             var localEntity = (Entity.SmallTreeTally)entity;
             var localDomain = (SYDAFEN.Common.Domain.Data.SmallTreeTally)domain;
-            // Tracking is off for every assignment below. There is no try/finally, so an exception
-            // before TrackingOn leaves it off.
+
+            // The nested mapping comes first: if it throws, localDomain has not been written to and
+            // its tracking has not been switched.
+            var plotMeasurement = Mapper.Map<SYDAFEN.Common.Domain.Data.PlotMeasurement>(localEntity.PlotMeasurement, false);
+
+            // Tracking is off for every assignment below. The finally block turns it back on even
+            // when one of them throws.
             localDomain.TrackingOff();
-            
-            base.EntityToDomain((EntityData)localEntity, (IdSelfTracking)localDomain);
+            try
+            {
+                base.EntityToDomain((EntityData)localEntity, (IdSelfTracking)localDomain);
 
-            localDomain.Class = localEntity.Class;
-            localDomain.GridId = localEntity.GridId;
-            localDomain.TreeCount = localEntity.TreeCount;
-            localDomain.TreeSpecies = localEntity.TreeSpecies;
+                localDomain.Class = localEntity.Class;
+                localDomain.GridId = localEntity.GridId;
+                localDomain.TreeCount = localEntity.TreeCount;
+                localDomain.TreeSpecies = localEntity.TreeSpecies;
 
-            localDomain.PlotMeasurement = Mapper.Map<SYDAFEN.Common.Domain.Data.PlotMeasurement>(localEntity.PlotMeasurement, false);
-            localDomain.PlotMeasurementId = localEntity.PlotMeasurementId;
-
-            localDomain.TrackingOn();
+                localDomain.PlotMeasurement = plotMeasurement;
+                localDomain.PlotMeasurementId = localEntity.PlotMeasurementId;
+            }
+            finally
+            {
+                localDomain.TrackingOn();
+            }
         }
     }
 }
